In the void adjustment window, the header checkbox does not reliably show what is ticked in the grid. Ticking the last unticked row by hand leaves it clear. It stays ticked after every row has been posted and the grid is empty, and a refresh that fails clears it while the old rows are still ticked. Users decide what to post from these ticks, so the header should be ticked exactly when the grid has rows and all of them are ticked, after a header click, row click, post or refresh. A refresh should also no longer fail when the header checkbox cannot be found.

The header checkbox has two jobs in this window: it ticks or unticks every row, and it tells the user whether everything is selected. The second job is only half done. theCheckbox_Click counts the rows whose IsChecked is false and clears the header when that count is above zero, but nothing there handles a count of zero. So the header can fall out of step in one direction and never come back from a row click.

Take three rows, two ticked and one not. The user ticks the third. Under the present lines iCount is 0, the if is not entered, and the header stays clear although all three rows are selected. The user who then clicks the header to untick everything gets a tick instead, and needs a second click. With the new rule the row count is 3, all three have IsChecked true, and the header becomes ticked. Unticking any one of them clears it again, as it does now.

Posting shows the opposite error. PostVoucher binds the remaining rows back to the grid and does nothing about the header. If the header is ticked and both rows of a two-row grid are posted, the grid is empty and the header is still ticked. After the change the row count is 0 and the header is cleared. If one of the two rows is not posted, it remains in the grid with its tick, so the header stays ticked, which is right because every row left is selected. When the server returns a message, the method returns before the rebind, so neither the rows nor the header need touching.

Refresh clears the header as its very first step, before it knows whether the rows will change. An exception after that point is shown to the user while the old, possibly fully ticked rows stay in the grid under a clear header. The early clear also dereferences the result of FindChild without a check, so a header that is not found stops the whole refresh. I drop the early clear and work the state out in a finally block instead. That covers success, the caught exception and any early return in the try, including the reversed date range, which empties the grid and so ends with a clear header.

The cause in all of these is that each handler sets the header from its own partial view. I prefer one private method that reads the rows from grdVoidAdjusment and sets the header from them, called wherever rows or ticks may have changed. Adding an else branch to theCheckbox_Click would fix only the hand-ticked case and leave the posting and refresh cases to drift separately.

Two details need care. All returns true for an empty list, so the method also requires at least one row; otherwise an empty grid would get a ticked header. A null ItemsSource is treated the same as no rows, since a finally block should not throw over a grid that has simply been cleared. I also considered the indeterminate state for a mixed selection, but a click on an indeterminate two-state checkbox goes to unticked, whereas today a click on the clear header ticks everything. I keep mixed as clear.

The header click handler needs the same call. A checkbox toggles itself before Click is raised, so clicking the header over an empty grid leaves it ticked with nothing selected. Because that handler swallows its exceptions, the call belongs in a finally there too. Setting IsChecked from code does not raise Click, so the new method cannot start the handler again.

Tests should pin down the last row ticked by hand, one row unticked, a post that empties the grid, a failed refresh over fully ticked rows, and a header click with no rows. It still has to be checked in the running window that FindChild finds chkHeader right after a rebind. The main window opens this one through its parameterless constructor, which is unaffected.

@@ -122,6 +122,11 @@
                 // Exceptions here are swallowed without any message to the user.
                 Ex.Message.ToString();
             }
+            finally
+            {
+                // A click over an empty grid must not leave the header ticked.
+                UpdateHeaderCheckBox();
+            }
         }
         #endregion
 
@@ -312,7 +317,11 @@
                         return;
                     }
                     else
+                    {
                         grdVoidAdjusment.ItemsSource = m_lstAfterVoidTrnsIds;
+                        // Clears the header when every row was posted and the grid is now empty.
+                        UpdateHeaderCheckBox();
+                    }
                 }
 
                 // Only the employee path ever fills strMsg, so the employee-account message is the
@@ -378,12 +387,6 @@
         {
             try
             {
-                //Unchecks the header CheckBox
-                CheckBox theheader = FindChild<CheckBox>(grdVoidAdjusment, "chkHeader") as CheckBox;
-                // The header checkbox lives in the grid's visual tree. If it is not found, this
-                // line throws and the catch shows the error.
-                theheader.IsChecked = false;
-
                 // A reversed range is rejected and clears the grid so that no stale rows stay
                 // selectable.
                 if (dtpFromDate.Date > dtpToDate.Date)
@@ -419,6 +422,11 @@
             catch (Exception Ex)
             {
                 FControls.FMessageBox.Show(Ex.Message, GlobalPref.GetResourceValueResx("msgErrorHead").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Runs on the early returns too, so the header matches whichever rows are left.
+                UpdateHeaderCheckBox();
             }
         }
         #endregion
@@ -677,22 +685,34 @@
         }
 
         /// <summary>
-        /// Clears the header checkbox when any row is unchecked. It never sets the header when
-        /// every row becomes checked.
+        /// Ticks the header checkbox when the grid has rows and all of them are checked, and
+        /// clears it otherwise. Does nothing if the header checkbox is not found.
+        /// </summary>
+        private void UpdateHeaderCheckBox()
+        {
+            CheckBox theheader = FindChild<CheckBox>(grdVoidAdjusment, "chkHeader") as CheckBox;
+            if (theheader == null)
+                return;
+
+            bool bAllChecked = false;
+            // A null ItemsSource counts as a grid without rows.
+            if (grdVoidAdjusment.ItemsSource != null)
+            {
+                List<DataStructs.VoidAdjustment> lstRows = grdVoidAdjusment.ItemsSource.OfType<DataStructs.VoidAdjustment>().ToList();
+                // All is true for an empty list, so the row count is tested as well.
+                bAllChecked = lstRows.Count > 0 && lstRows.All(p => p.IsChecked == true);
+            }
+            theheader.IsChecked = bAllChecked;
+        }
+
+        /// <summary>
+        /// Brings the header checkbox in line with the rows after a row is ticked or unticked.
         /// </summary>
         private void theCheckbox_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                CheckBox theheader = FindChild<CheckBox>(grdVoidAdjusment, "chkHeader") as CheckBox;
-                if (theheader != null)
-                {
-                    // Counts the rows whose IsChecked is false. A null ItemsSource throws here and
-                    // is reported by the catch.
-                    int iCount = (grdVoidAdjusment.ItemsSource).OfType<DataStructs.VoidAdjustment>().ToList().Where(p => p.IsChecked == false).Count();
-                    if (iCount > 0)
-                        theheader.IsChecked = false;
-                }
+                UpdateHeaderCheckBox();
             }
             catch (Exception Ex)
             {
